The main window has keyboard shortcuts for search, favorites and closing a modal. Adding a subscription and checking every server still need the mouse, even though both are frequent actions. Ctrl+N should open the add-subscription modal, and F5 should check all servers. Pressing F5 again during a check should stop it, just as the button does.

The KeyDown handler wired in InitializeFeatures recognises three shortcuts. Ctrl+F moves to the connection page and focuses the search box. Ctrl+D toggles the selected favorite. Escape dismisses an open modal. Nothing else is handled, so pressing Ctrl+N or F5 today does nothing at all. Both AddSubscriptionDialog and CheckAllServers already exist as button handlers, and each carries its own guards. AddSubscriptionDialog returns early when busy, while a subscription refresh runs, or while closing. CheckAllServers cancels the action when probing is set, and otherwise returns when busy, closing or there are no servers.

I want the shortcuts to call those same handlers, the way Ctrl+D calls ToggleFavorite(null, new()). That way they inherit every guard and the toggle-to-cancel behaviour of the check button. I considered a separate keyboard path, but it would duplicate those checks and drift from the buttons. F5 also switches to the connection page first, as Ctrl+F does, because that page shows the progress notice and the re-sorted server list. Ctrl+N reaches AddSubscriptionDialog, which uses the non-explicit paste, so a link already in the clipboard is imported at once, as it is from the button.

Both new branches require !ModalOverlay.IsVisible, like the existing Ctrl shortcuts. Without that, Ctrl+N could rebuild a modal that is already open, and F5 could start probing behind it. F5 is matched only with KeyModifiers.None, so Ctrl+F5 and Shift+F5 stay free. The comment above the branches has to name the new keys. I also add a short summary on InitializeFeatures that lists every shortcut in one place.

Take F5 pressed on the settings page with servers loaded and nothing busy. Today nothing happens. With the new branch, the window switches to the connection page and the notice counts "Проверяем серверы… done/total". A second F5 during that check sets no new task but cancels action, which ends with "Проверка остановлена." A test should pin that Ctrl+N opens the import modal, and that F5 with a modal open leaves probing false.

@@ -224,6 +224,10 @@
     /// True only while ResumeAsync is in its retry phase.
     /// </summary>
     internal bool IsRecovering => resuming;
+    /// <summary>
+    /// Wires the Opened and KeyDown handlers. Keyboard shortcuts: Ctrl+F search, Ctrl+D favorite,
+    /// Ctrl+N add a subscription, F5 check all servers (or stop a running check), Escape close the modal.
+    /// </summary>
     private void InitializeFeatures()
     {
         AutoRecover.IsChecked = saved.AutoRecover;
@@ -242,8 +246,8 @@
         };
         KeyDown += (_, e) =>
         {
-            // Ctrl+F and Ctrl+D work only while no modal is open, and Escape acts only while one
-            // is open.
+            // Ctrl+F, Ctrl+D, Ctrl+N and F5 work only while no modal is open, and Escape acts only
+            // while one is open.
             if (!ModalOverlay.IsVisible && e.KeyModifiers == KeyModifiers.Control && e.Key == Key.F)
             {
                 SetPage("connection"); ServerSearch.Focus(); e.Handled = true;
@@ -251,6 +255,16 @@
             else if (!ModalOverlay.IsVisible && e.KeyModifiers == KeyModifiers.Control && e.Key == Key.D)
             {
                 ToggleFavorite(null, new()); e.Handled = true;
+            }
+            else if (!ModalOverlay.IsVisible && e.KeyModifiers == KeyModifiers.Control && e.Key == Key.N)
+            {
+                // Opens the same add-subscription modal as the button, including its automatic paste.
+                AddSubscriptionDialog(null, new()); e.Handled = true;
+            }
+            else if (!ModalOverlay.IsVisible && e.KeyModifiers == KeyModifiers.None && e.Key == Key.F5)
+            {
+                // Like the button, a second F5 stops a running check instead of starting another.
+                SetPage("connection"); CheckAllServers(null, new()); e.Handled = true;
             }
             else if (e.Key == Key.Escape && ModalOverlay.IsVisible)
             {
